The offset tests check each screen from only one side. The antenna screen is opened only from a positive saved offset, and the implement screen only from a negative one. The model rules test never saves a typed value on the left side. Where the tests do check which image is showing, they mostly confirm that one image is visible without confirming that the other is hidden. A screen that opened on the wrong side, or showed both pictures, could pass. The tests should cover the opposite side of each offset and require exactly one side picture to be shown.

The screen tests decide which side is showing by looking up an image by name through `Visivel`. The antenna test opens with 0.125 m and asserts only that `trator3` is visible. After tapping the second `CustomButton` it checks both `trator2` and `trator3`. The implement test opens with -1.5 and asserts only `imageBaixo`. After tapping `Toggle2` it asserts only `imageCima`. In three of these four checks a wrong screen would still pass if it showed both pictures, because the opposite image is never required to be hidden.

The choice of opening side is only tested in one direction per screen. The antenna screen opens on the right for a positive offset, and nothing checks that a negative one opens on the left. The implement screen opens on the lower image for a negative value, and nothing checks that a positive one opens on the upper image or how the label shows it. An inverted comparison in either screen's opening logic would only be caught for one sign.

The model test `OffsetRulesSignsCentreAndEmptyValue` saves "10" on the right and gets +0.1 m. It then switches to the left and saves with empty text, then saves on the centre. It never saves a typed number on the left. The left-side sign is covered through the screen by the "3,5" to -0.035 m case. But the model-level rule "same digits, opposite sign" is not pinned directly, even though the test's name is about signs.

I want one small helper that asserts one named image is visible and another is hidden. I'll call it `SoVisivel`, next to `Visivel` and in its style. Using it everywhere a side is checked turns each lone `Assert.True` into a real check of exactly one side. I considered a helper that takes a list of all side images. But the centre image's name is not used anywhere in these tests, and each screen's side images come in plain pairs. So a pair is enough and keeps the call sites readable.

For the antenna screen I add a case that saves -0.2 m and opens the screen. It should show `trator2` and hide `trator3`. The keyboard should still be enabled, since the model test shows `TecladoNum` is true on the left. I don't assert the left label's text, because only the right label is used in these tests and I would be guessing its property name. For the implement screen I add a case with 0.75. It should open on `imageCima` with `imageBaixo` hidden, and `DeslocamentoTextBlock` should read "0.75". The existing case shows that this label prints the magnitude with a dot separator: -1.5 gives "1.5". Since both tests write to the shared `Telas.Modelo`, each new case sets the parameter it relies on before opening, as the comment in the first test asks.

In the model test, the new step goes right after the empty-text save on the left, where the stored value is still 0.1 m. Setting `TextoKeyboard` to "10" and saving should give -0.1 m. Today the test's values run 0.1 m, then 0.1 m unchanged, then 0 m. With the new step they run 0.1 m, then 0.1 m unchanged, then -0.1 m, then 0 m. The centre step that follows still expects 0 m, and that now shows centre overwrites a negative value, not only a positive one. The centre assertion about `CheckButtonEsquerda` being false is taken after `ComandoTrocaCentro`, so saving on the left first does not affect it.

One edge case is floating-point equality on `Metre`. The existing test already compares "10" on the right against `new Metre(0.1)`, so the magnitude conversion gives exactly that value. Negating it gives exactly -0.1, so comparing with `new Metre(-0.1)` is as safe as the existing check. For 0.75 in the implement label, the value is exactly representable, so its text is "0.75" under the same formatting that gives "1.5".

No existing check gets looser. Each current `Assert.True(Visivel(...))` becomes a helper call that makes the same assertion plus one more. The existing `Assert.False` for `trator3` becomes part of the helper call. The new cases only read the screens and the shared parameters they set themselves, so they add coverage without relying on test order.

@@ -38,6 +38,15 @@
     /// </summary>
     private static bool Visivel(Control tela, string nome) => tela.FindControl<Image>(nome)!.IsVisible;
 
+    /// <summary>
+    /// Pins one side: the image of the chosen side is shown and the image of the other side is hidden.
+    /// </summary>
+    private static void SoVisivel(Control tela, string visivel, string oculta)
+    {
+        Assert.True(Visivel(tela, visivel));
+        Assert.False(Visivel(tela, oculta));
+    }
+
     [AvaloniaFact]
     public void GpsSettingsShowTheControllersChoicesAndSaveTheNewOnes()
     {
@@ -85,15 +94,14 @@
         // offset before it asks for the next screen.
         tela.ShowTelaConfiguracaoAction = destino => pedida = (destino, Telas.Modelo.Parametros.DeslocamentoAntenaX);
 
-        Assert.True(Visivel(tela, "trator3"));
+        SoVisivel(tela, "trator3", "trator2");
         // The label shows hundredths of a metre: 0.125 m becomes "12.5".
         Assert.Equal("12.5", tela.ModeloApresentacao.TextoLabelDireita);
         Assert.True(Telas.Achar<KeyboardSimple>(tela).IsEnabled);
 
         // The second CustomButton switches sides.
         Telas.Tocar(tela.GetLogicalDescendants().OfType<CustomButton>().ElementAt(1));
-        Assert.True(Visivel(tela, "trator2"));
-        Assert.False(Visivel(tela, "trator3"));
+        SoVisivel(tela, "trator2", "trator3");
         // The comma is typed as the decimal separator and is kept as typed.
         Digitar(tela, "3", ",", "5");
         Assert.Equal("3,5", Telas.Achar<TextBlock>(tela, texto => texto.Parent?.Name == "Label1").Text);
@@ -105,6 +113,18 @@
     }
 
     [AvaloniaFact]
+    public void AntennaOffsetOpensOnTheLeftForANegativeSavedOffset()
+    {
+        // -0.2 m is a negative offset, so the screen opens on the left-hand image with the keyboard
+        // ready for a number.
+        Telas.Modelo.Parametros.DeslocamentoAntenaX = new Metre(-0.2);
+        var tela = Telas.Abrir<ApresentacaoConfiguracaoDeslocamentoAntenaGps>();
+
+        SoVisivel(tela, "trator2", "trator3");
+        Assert.True(Telas.Achar<KeyboardSimple>(tela).IsEnabled);
+    }
+
+    [AvaloniaFact]
     public void ImplementOffsetOpensOnTheSavedSideAndSavesTheTypedOne()
     {
         // A negative offset opens on the lower image, and the label shows its magnitude with no
@@ -112,17 +132,28 @@
         Telas.Modelo.Parametros.DeslocamentoDeImplementoY = -1.5;
         var tela = Telas.Abrir<ApresentacaoConfiguracaoDeslocamentoImplementoGpsOld>();
 
-        Assert.True(Visivel(tela, "imageBaixo"));
+        SoVisivel(tela, "imageBaixo", "imageCima");
         Assert.Equal("1.5", tela.ModeloApresentacao.TexoLabelBaixo);
         Assert.Equal("1.5", tela.FindControl<TextBlock>("DeslocamentoTextBlock")!.Text);
 
         Telas.Tocar(tela.FindControl<CustomButton>("Toggle2")!);
-        Assert.True(Visivel(tela, "imageCima"));
+        SoVisivel(tela, "imageCima", "imageBaixo");
         Digitar(tela, "2", ",", "2", "5");
         Telas.Tocar(tela.FindControl<Button>("SaveButton")!);
 
         // "2,25" typed on the upper side is saved as +2.25.
         Assert.Equal(2.25, Telas.Modelo.Parametros.DeslocamentoDeImplementoY);
+    }
+
+    [AvaloniaFact]
+    public void ImplementOffsetOpensOnTheUpperSideForAPositiveSavedOffset()
+    {
+        // A positive offset opens on the upper image, and the label shows the value as it is.
+        Telas.Modelo.Parametros.DeslocamentoDeImplementoY = 0.75;
+        var tela = Telas.Abrir<ApresentacaoConfiguracaoDeslocamentoImplementoGpsOld>();
+
+        SoVisivel(tela, "imageCima", "imageBaixo");
+        Assert.Equal("0.75", tela.FindControl<TextBlock>("DeslocamentoTextBlock")!.Text);
     }
 
     [AvaloniaFact]
@@ -178,6 +209,10 @@
         // Saving with no text leaves the stored offset unchanged.
         modelo.TaskSalvar().Wait();
         Assert.Equal(new Metre(0.1), parametros.DeslocamentoAntenaX);
+        // On the left side the same "10" is saved as -0.1 m, so only the side sets the sign.
+        modelo.TextoKeyboard = "10";
+        modelo.TaskSalvar().Wait();
+        Assert.Equal(new Metre(-0.1), parametros.DeslocamentoAntenaX);
 
         modelo.ComandoTrocaCentro.Execute(null);
         // The centre choice needs no number, so TecladoNum is false and Save is enabled at once.
